Two shooting tests check less than their comments promise. The car-shot test says one click yields two PlayerShot clones at 20 along x, but only the first clone's speed is checked. The Fire1 test says one shot fires, but never checks the count. Both should assert what they describe.

In CarAndRobotFireForward the comment says one CarShootClick yields two PlayerShot clones moving at 20 along x. The test does check that there are 2, but it reads the velocity of All("PlayerShot(Clone)")[0] only. If the second clone were spawned at rest or pointed the wrong way, the test would still pass. For example, with clones at velocity.x 20 and 0, the current lines pass: the count is 2 and the first is 20. That is exactly the kind of half-broken shot spawn the test exists to catch.

FireOneShootsForward has the matching gap. Its comment says Fire1 held through one short wait "fires one" moving 20 along z. The assertion indexes [0] and checks velocity.z, so two or three shots fired by a held button would go unnoticed, as long as the first moves correctly. With three clones after "wait 0.02" and the first at z 20, the test would pass. With the stronger check it would fail.

For the car shots I loop over every PlayerShot clone after the click and apply the same 20-along-x check, with 3 decimal places, to each. The count check stays in front of the loop, so the loop can never pass vacuously on an empty list. I considered xUnit's Assert.All, but a plain foreach over All(...) fits the style of this file better and reads the same. The robot-shot part of that test is left as it is. The comment says nothing about the direction of the robot's shots, so I do not invent a check for it.

For Fire1 I use Assert.Single, which both pins the count at exactly one and returns that clone, so its velocity.z is then checked as before. The earlier Assert.Empty after "wait 0.1" still guarantees that this one shot comes from the press. Both comments are reworded so that they say what is now actually asserted. No existing check is dropped or loosened.

@@ -93,10 +93,13 @@
 	{
 		Host.Start("Simple");
 		Do("GamePlay CarShootClick");
-		// One shoot click yields two PlayerShot clones moving at 20 along x; the robot's shot
-		// below adds two more, for 4.
+		// One shoot click yields two PlayerShot clones, each moving at 20 along x, so both are
+		// checked rather than only the first; the robot's shot below adds two more, for 4.
 		Assert.Equal(2, All("PlayerShot(Clone)").Count);
-		Assert.Equal(20, All("PlayerShot(Clone)")[0].GetComponent<Rigidbody>().velocity.x, 3);
+		foreach (GameObject shot in All("PlayerShot(Clone)"))
+		{
+			Assert.Equal(20, shot.GetComponent<Rigidbody>().velocity.x, 3);
+		}
 		Do("GamePlay RobotClick", "wait 1", "GamePlay RobotShootClick");
 		Assert.Equal(4, All("PlayerShot(Clone)").Count);
 	}
@@ -246,10 +249,11 @@
 		Host.Start("Simple");
 		Do("wait 0.1");
 		Assert.Empty(All("PlayerShot(Clone)"));
-		// No shot appears without input; Fire1 held through one short wait fires one moving 20
-		// along z, unlike the x of CarShootClick.
+		// No shot appears without input; Fire1 held through one short wait fires exactly one,
+		// moving 20 along z, unlike the x of CarShootClick.
 		Do("press Fire1", "wait 0.02");
-		Assert.Equal(20, All("PlayerShot(Clone)")[0].GetComponent<Rigidbody>().velocity.z, 3);
+		GameObject shot = Assert.Single(All("PlayerShot(Clone)"));
+		Assert.Equal(20, shot.GetComponent<Rigidbody>().velocity.z, 3);
 	}
 
 	[Fact]
